A button is selected the moment a finger lands on it. Someone who touches the wrong button cannot slide off to take it back, and a finger that lands on a button only to drag the content beneath it triggers that button's action. We want to choose, button by button, that a tap counts only when the finger lifts, and not if it has left the button, dragged noticeably, or the button has been blocked meanwhile. Reactions should hear when such a press begins and ends. Buttons not set up this way, and selection by controller, must behave as they do today.

Today the whole touch path is in OnMouseDown: it sets UI.usesControllers to false and calls Select() straight away. If Select finds the button available, control allowed and no global block in the way, it goes on to CleanSelect, so the action has been taken before the finger has moved or lifted. Nothing that happens afterwards can influence it. OnMouseExit only calls UnHighlight, which is too late to undo a selection.

That hurts in two situations. The first is the mistaken touch, where people expect to slide off a button and let go harmlessly. The second is a button lying on something that can be dragged: the finger has to land somewhere to begin the drag, and if it lands on the button, the button acts. For a button whose action opens a page or starts a purchase, either one is an unpleasant surprise.

I do not want to move every button to release. Some classes derived from this one are about dragging: UIClickNDrag and UISlider both build on its behaviour, and they probably count on the selection happening at touch-down. Some buttons may also simply feel better when they react at once. So the choice is a public field, selectOnRelease, false by default, next to function where the scene author already configures the button. With it false, OnMouseDown still calls Select() exactly as before.

When the field is set, OnMouseDown begins a press instead. I keep the press in a static reference, held, and not in a flag on each button. There is one pointer behind these mouse messages, so at most one button can be under a press, and the static form lets DisableAll, itself static, find that button without a search. It also cleans up after a button that goes inactive in mid-press and never hears the release: the next press anywhere finds the stale holder and ends it first. The comparison with null also copes with a holder that has been destroyed, since Unity's own equality treats it as null.

The press should start only if the button could be selected at that moment. Otherwise a finger resting on a blocked button would fire it when the block lifts before the finger does. That needs the same condition Select tests now, so I move it into a private property, selectable, and both places read it. It is the exact negation of the present test: available, control allowed, and either no global block or this button being onlyEnabled. Select still makes the test itself at release, so control being taken away in mid-press also stops the selection.

For the release I use OnMouseUpAsButton and not OnMouseUp. Unity sends the former only when the pointer is released over the collider it was pressed on, which is most of what a tap means. OnMouseUp arrives wherever the finger lifts, and I would have to work out the position myself. Reading the highlighted flag for that would be unsound, because a controller can move the highlight while the finger stays where it is.

Leaving the button ends the press for good. OnMouseExit drops it before removing the highlight, and coming back over the collider does not take it up again; the person has to lift and touch once more. Some toolkits rearm on return, but a press that dies once is easier to understand and needs no additional state to remember that it was suspended.

Leaving the collider is not enough for content that scrolls, because the button travels along with the finger and the finger never leaves it. So the press also remembers where it began, in pressedAt, and ends when the pointer has strayed too far. OnMouseDrag checks this every frame while the finger is down, so the pressed look disappears as soon as the drag is evident. The release checks it once more, because the last bit of movement may come in the same frame as the lift.

The tolerance has to suit screens of very different resolution, so a fixed number of pixels is wrong. Screen.dpi would be the other candidate, but it can be zero on some devices and would need a fallback. A share of the screen height is simple and predictable, and dragTolerance defaults to 0.03. It is serialized, so a small button or a long list can be tuned in the inspector.

Take a screen 1000 pixels high, which makes the limit 30 pixels. A finger lands at (400, 500) and lifts at (412, 505), a distance of 13. Today the button is selected on landing; with selectOnRelease set it is selected on lifting. Now the finger lands at the same point and drags to (400, 560), a distance of 60. Today the button has already acted at the landing. With the field set, the press ends once the distance exceeds 30, and the lift does nothing, even if the finger wanders back first. With the field unset, both cases still select at landing.

Blocking in the middle of a press needs care because the pressed look must not outlive it. Setting available to false drops the press before OnUnavailable is sent, so reactions finish on the unavailable look. DisableAll drops whatever press is held. UI calls DisableAll and then names onlyEnabled, so a press on the very button about to be pointed at is dropped too; that seems right, since the touch began before the tutorial asked for it. A selection arriving from the controller during a press also ends the press, otherwise lifting the finger would select the button a second time.

Reactions need something to show, because without feedback a button that waits for the release looks dead under the finger. I send OnPress when the press begins and OnUnPress when it ends, with the same bool argument and DontRequireReceiver as the other messages, so components that do not care need no change. OnUnPress comes before OnSelect on a successful tap, which lets the selected look win. The holder is cleared before OnUnPress goes out, so a reaction that disables the button from there cannot set off a second one.

Two limits remain. A derived class that declares its own OnMouseDown will not reach this code, so setting the field on one has no effect until that class is looked at; this still has to be checked for the dragging ones. And a button deactivated in mid-press gets no OnUnPress at that moment, so a reaction that holds a pressed look should reset itself on being enabled. I prefer that to declaring OnDisable here, which could hide one of the same name in a base class.

Tests should pin down that a button with the default setting selects on touch-down and sends no press messages. With the field set, they should show that touch-down alone selects nothing, that a lift within the tolerance selects exactly once, and that exit, a long drag, available turning false and DisableAll each send one OnUnPress and leave the lift without effect. One more should call Select during a press and confirm that the later lift does not submit again, and another should touch an unavailable button, make it available and lift, expecting nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A button. A tap on its collider, or the controller's select on its highlight, selects it: its
 /// reactions hear OnSelect and the front end's method named by function is called with the item
-/// it submits.
+/// it submits. The tap counts as soon as the finger lands or, with selectOnRelease, when it lifts
+/// without having left the button or dragged.
 /// </summary>
 public class UIButton : UIGrouped
 {
@@ -15,7 +16,23 @@
 
 	internal static UIButton onlyEnabled;
 
+	/// <summary>
+	/// The button under a press that waits for its release, if any.
+	/// </summary>
+	private static UIButton held;
+
 	public string function;
+
+	/// <summary>
+	/// Whether a tap selects when the finger lifts, so that sliding off or dragging takes it back.
+	/// </summary>
+	public bool selectOnRelease;
+
+	/// <summary>
+	/// How far the finger may move during a press, as a share of the screen's height.
+	/// </summary>
+	[SerializeField]
+	private float dragTolerance = 0.03f;
 
 	[SerializeField]
 	private bool _available = true;
@@ -27,6 +44,8 @@
 	protected UIControl myControl;
 
 	private bool highlighted;
+
+	private Vector3 pressedAt;
 
 	public bool available
 	{
@@ -39,8 +58,23 @@
 			if (_available != value)
 			{
 				_available = value;
+				if (!value)
+				{
+					DropPress();
+				}
 				SendMessage(value ? "OnAvailable" : "OnUnavailable", false, SendMessageOptions.DontRequireReceiver);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a selection, or a press that leads to one, can be taken now.
+	/// </summary>
+	private bool selectable
+	{
+		get
+		{
+			return _available && UIControl.canControl && (!allDisabled || this == onlyEnabled);
 		}
 	}
 
@@ -59,10 +93,11 @@
 	/// </summary>
 	public virtual bool Select(bool instant = false)
 	{
-		if (!_available || !UIControl.canControl || (allDisabled && this != onlyEnabled))
+		if (!selectable)
 		{
 			return false;
 		}
+		DropPress();
 		CleanSelect(instant);
 		return true;
 	}
@@ -82,6 +117,42 @@
 		SendMessage("OnUnSelect", instant, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Begins a press that selects the button once the finger lifts.
+	/// </summary>
+	private void Press()
+	{
+		if (held != null)
+		{
+			held.DropPress();
+		}
+		if (!selectable)
+		{
+			return;
+		}
+		held = this;
+		pressedAt = Input.mousePosition;
+		SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Ends the press on this button, if there is one; lifting the finger then selects nothing.
+	/// </summary>
+	private void DropPress()
+	{
+		if (held != this)
+		{
+			return;
+		}
+		held = null;
+		SendMessage("OnUnPress", false, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private bool Strayed()
+	{
+		return (Input.mousePosition - pressedAt).magnitude > dragTolerance * Screen.height;
+	}
+
 	protected override void UnGroupSelect(bool instant = false)
 	{
 		UnSelect(instant);
@@ -124,6 +195,10 @@
 	internal static void DisableAll()
 	{
 		allDisabled = true;
+		if (held != null)
+		{
+			held.DropPress();
+		}
 		onlyEnabled = null;
 	}
 
@@ -136,7 +211,14 @@
 	private void OnMouseDown()
 	{
 		UI.usesControllers = false;
-		Select();
+		if (selectOnRelease)
+		{
+			Press();
+		}
+		else
+		{
+			Select();
+		}
 	}
 
 	private void OnMouseEnter()
@@ -155,8 +237,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A button that scrolls along stays under the finger, so the distance tells a drag from a tap.
+	/// </summary>
+	private void OnMouseDrag()
+	{
+		if (held == this && Strayed())
+		{
+			DropPress();
+		}
+	}
+
+	private void OnMouseUpAsButton()
+	{
+		if (held != this)
+		{
+			return;
+		}
+		bool tapped = !Strayed();
+		DropPress();
+		if (tapped)
+		{
+			Select();
+		}
+	}
+
 	private void OnMouseExit()
 	{
+		DropPress();
 		UnHighlight();
 	}
 }
